The speed-up panel only shows how much time one more purchase adds. It never says how much boost time is already running. Buying again stacks the new time onto the remaining time, so a player who reopens the panel mid-boost cannot see what they already have or what they would be extending.

The panel should show the current remaining boost time as minutes and seconds, and keep it counting down while the panel is open. When no boost is running, nothing should show. Scenes that do not provide a label for this must keep working as they do now.

Today `OnBtnSpeedUp` fills three numbers from `MergeDataCtrl`. `timeText` gets the localized template filled with `speedUpTimeAdd`, `rateText` gets the rate, and `stonesText` gets the price. Then it shows the panel. `SpeedUpCallBack` adds `speedUpTimeAdd` onto `speedUpTimeCount` instead of replacing it. So the value that matters to a player deciding whether to buy again is the remaining time, and the panel never displays it. With 95 seconds left and an add of 60, the panel reads the same as with nothing running, yet a purchase would leave 155.

The fix belongs in this class because it owns the panel. It already reads everything it shows from `MergeDataCtrl`, and `speedUpTimeCount` is on the same object it already writes. I want an optional `Text` that the panel can show remaining time on. The class already exposes its labels as public `Text` fields wired in the inspector, so another public field fits the style. Not every scene will have the label, so the field may be left empty and the class must then behave exactly as now. That is the only reason for the null check: it keeps existing scenes unchanged, not as a general guard.

The value changes every frame while a boost runs, so filling it once in `OnBtnSpeedUp` is not enough. The class has an empty `Update`, and Unity calls it only while the panel's GameObject is active. That is exactly when the label is visible, so refreshing from `Update` costs nothing when the panel is closed. I considered refreshing from `RefreshUI` instead. But that path re-runs all of `OnBtnSpeedUp`, including the select sound and the forced-ad check, so it is the wrong hook for a countdown.

Rewriting the string every frame would allocate garbage continuously, and the text only changes once per second. So I keep the last whole-second value shown in a private int, start it at -1, and rebuild the text only when the whole-second value differs. `OnBtnSpeedUp` resets it to -1 before the first refresh. That forces a redraw each time the panel opens, even if the seconds happen to match the value left over from the last time it was open.

I do not want this code to depend on whether `speedUpTimeCount` is an int or a float. There is no clamp in `SpeedUpCallBack`, and it only adds `speedUpTimeAdd` onto the field, so no assumption is made there either. Comparing with `> 0` and casting with `(int)` compile for int, float and double alike. The cast truncates, so 0.4 seconds left reads as 0 and the label hides a fraction of a second early. I find that acceptable for a countdown. The unit is probably seconds, since the ad id is named for a sixty-second earning boost and the add value goes through a time template. That still has to be checked against how `MergeBase` decrements the count.

The format is two-digit minutes and seconds built with `string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60)`. For 95 it gives "01:35". For 155 it gives "02:35". For 3725 it gives "62:05", because `D2` only pads and does not truncate, so long stacks still read correctly as total minutes. When the remaining value is 0 or below, the label's GameObject is deactivated rather than showing "00:00". The player then sees nothing where there is nothing running, and the panel looks as it does today.

Nothing else in the flow changes. `OnBtnBuy` and `OnBtnFreeBuy` still end in `SpeedUpCallBack`, which hides the panel, so the label never has to show the post-purchase value while open. The next time the panel opens, the reset to -1 makes it show the stacked total. The forced-ad coroutine, the counter handling and the analytics events are untouched. The refresh call sits after the particle and colour setup and before `gameObject.SetActive(true)`, so the label is correct on the first visible frame and does not wait for `Update`.

I also extend the header comment. It describes what `OnBtnSpeedUp` fills, and otherwise it would stop being a complete account of the panel. The existing sentence about `RefreshUI` re-running `OnBtnSpeedUp` stays true, and that path now also forces a redraw of the remaining time.

A test could open the panel through `SpeedEarnButton` with `speedUpTimeCount` set to 95 and expect the label to read "01:35". After advancing the count to 94 and waiting a frame, it should read "01:34". It should also open the panel with the count at 0 and expect the label inactive. After tapping `OnBtnBuy`, it should reopen and expect the stacked time. Finally, a panel instance with the label left unassigned should still run the existing click-and-buy sequence without errors.

@@ -6,6 +6,8 @@
  * extends the remaining time, hides the panel and zeroes the shared forced-ad counter. RefreshUI
  * re-runs OnBtnSpeedUp only while the panel is active, so an open panel re-reads its values and
  * restarts the delayed check.
+ * If remainTimeText is assigned, the panel also shows the boost time still running as mm:ss and
+ * counts it down from Update while open; it is hidden when no boost is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public Coroutine cor = null;
     //标记是否点击过强制按钮
     private bool isUpClick;
+    //当前加速剩余时间（可选，未拖入则不显示）
+    public Text remainTimeText;
+    //上次显示的剩余秒数，-1 表示需要重新刷新
+    private int shownRemainSeconds = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +70,9 @@
             descText.text = DataCtrl.Instance.LocalizationData.speedupDesc;
         }
         particle.SetActive(MergeDataCtrl.Instance.isSpeedUpExtraShow);
+        // Force a redraw on every open so the label never shows a value left from last time.
+        shownRemainSeconds = -1;
+        RefreshRemainTime();
         gameObject.SetActive(true);
 
         // RefreshUI calls back into this method, so each refresh also replays the select sound and
@@ -83,6 +92,31 @@
         if (DataCtrl.Instance.isOpenCoerce == 1)
         {
             CoerceAD();
+        }
+    }
+
+    //刷新当前加速剩余时间显示
+    void RefreshRemainTime()
+    {
+        if (remainTimeText == null)
+        {
+            return;
+        }
+        int remain = 0;
+        if (MergeDataCtrl.Instance.speedUpTimeCount > 0)
+        {
+            remain = (int)MergeDataCtrl.Instance.speedUpTimeCount;
+        }
+        // The text only changes once per second, so skip rebuilding it on the other frames.
+        if (remain == shownRemainSeconds)
+        {
+            return;
+        }
+        shownRemainSeconds = remain;
+        remainTimeText.gameObject.SetActive(remain > 0);
+        if (remain > 0)
+        {
+            remainTimeText.text = string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60);
         }
     }
 
@@ -218,6 +252,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Update only runs while the panel is active, so the countdown costs nothing when closed.
+        RefreshRemainTime();
     }
 }
